The test helper that copies the host's loop keeps passing the plug-in's result back for as long as the plug-in handles it. If the plug-in ever hands back what it was given, or keeps rewriting without end, the test run hangs instead of failing. A hang is far harder to diagnose than a failed assertion. Make the loop fail with a clear message in that case. Also pin down how many rounds each kind of line takes: help and solving forms take one, the toolbox form takes two. That way a stray extra rewrite is caught.

Evaluate is meant to behave like the host. It asserts that the first TryEvaluateExpression call is handled. Then it keeps feeding the returned entry back while the plug-in says it handled it, and finally evaluates numerically. The while loop has no bound and no check that anything changes between rounds. The loop ends only when the plug-in declines.

That is the weakness. Suppose a change to the rewrite of the toolbox form makes the plug-in return its input unchanged. Or suppose the rewrite produces a form that rewrites back into the toolbox form. Then every test that passes the toolbox form through Evaluate spins forever. No assertion fires, nothing names the line at fault, and the whole run has to be killed. The host would loop the same way, so this is exactly the kind of fault these tests should report rather than suffer from.

The tests also never check how many rounds a line takes. ToolboxFormComesBackAsTheSolvingForm checks the first step directly: "mk52lfn(D,y0(0),1)" comes back as "mk52lfn(y0,0,1,10,D)". It then evaluates the same line and checks only the shape of the matrix. An extra useless round in the middle would pass unnoticed, as long as the final matrix were right.

I want the loop to fail in two cases. The first is when one round hands back an entry that prints the same as what went in. That is the direct self-loop, and it is cheap to catch on the spot. The second is when the line is still being handled after a fixed number of rounds, which catches longer cycles. For the comparison I use Entry.ToString(), which the file already relies on to compare the rewritten form.

For the cap I add a constant, MaxRounds, of 10. No legitimate line needs more than two rounds, so 10 leaves plenty of room without letting a cycle run long. The check increments the count before comparing with <= MaxRounds. So ten handled rounds pass, and an eleventh fails with "… is still handled after 10 rounds.", where the message starts with the original line.

To let tests pin the count, Evaluate gains an out parameter, rounds. A one-argument Evaluate(line) forwards to it and discards the count. That keeps every existing call working, including the lambda in ErrorsReachTheCaller. Because the overloads differ in arity, Assert.Throws<Exception>(() => Evaluate(line)) still binds to the one-argument form.

An alternative is to count rounds in a field of the test class. Each test gets its own instance, so this would work. But an out value ties the count to the one call it describes, and it reads more plainly at the assertion.

The expected counts follow from what the lines already show. For a help line such as mk52lfa("?"), the plug-in handles the call and returns a text. A bare text is probably declined, just as mk52lfn("solve") is declined in OtherCommandsAreNotHandled. So rounds is 1 there. For a solving form such as mk52lfa(y0,0,1,4,D,J), the plug-in returns the result matrix, which is not one of its calls, so rounds is also 1. For mk52lfn(D,y0(0),1), the first round gives mk52lfn(y0,0,1,10,D) and the second gives the 11-row matrix, so rounds is 2. Today none of these counts is asserted. Afterwards HelpCommandsGiveText and SolvesStiffSystem assert 1, and the toolbox test asserts 2.

Here is how the two versions differ on the self-loop case. Say the toolbox rewrite regressed to return mk52lfn(D,y0(0),1) unchanged. Under the present loop, Evaluate("mk52lfn(D,y0(0),1)") never returns. Under the new loop, Assert.NotEqual fails on the first repeated round and shows the same text on both sides. If instead the result were one extra wrapping that then solved, the loop would end normally. The toolbox test would then fail on rounds being 3 rather than 2.

The error tests keep their exact messages. The errors are thrown inside TryEvaluateExpression or during the numeric calculation, before any of the new assertions could fire. So nothing they check changes. The header comment describes Evaluate's loop, so I extend it to say that the helper fails instead of looping and reports how many rounds it took. The summary on Evaluate gets the same note.

@@ -2,7 +2,8 @@
  * Tests the plug-in the way the host drives it. xUnit builds a new instance for each test, so
  * every test gets its own initialized Plugin and its own store of definitions. Evaluate follows
  * the host's loop: it passes the plug-in's result back until the plug-in declines, then evaluates
- * numerically. The tests cover the registered forms and help texts, lines the plug-in declines,
+ * numerically. Where the host would loop forever, Evaluate fails instead, and it tells how many
+ * rounds a line took. The tests cover the registered forms and help texts, lines the plug-in declines,
  * solving with and without a Jacobian, the toolbox form's rewrite, and error messages.
  */
 using System;
@@ -22,6 +23,9 @@
 	private readonly Plugin plugin = new Plugin();
 	private readonly Store store = new Store();
 
+	// No line needs more than two rounds; a longer chain is taken as a loop.
+	private const int MaxRounds = 10;
+
 	public PluginTests()
 	{
 		Assembly.Load("Toolbox");
@@ -37,16 +41,26 @@
 
 	/// <summary>
 	/// As the host does: what the plug-in returns goes back to it while it is handled, then is evaluated.
+	/// rounds is the number of times the plug-in handled the line and what came of it. A round that
+	/// hands back what it was given, or a line still handled after MaxRounds rounds, would leave the
+	/// host looping, so the test fails there instead of hanging.
 	/// </summary>
-	private TValue Evaluate(string line)
+	private TValue Evaluate(string line, out int rounds)
 	{
 		// The first call must be handled, so a line the plug-in declines fails here and is never
 		// evaluated directly.
 		Assert.True(plugin.TryEvaluateExpression(Parse(line), store, out Entry result));
+		rounds = 1;
 		while(plugin.TryEvaluateExpression(result, store, out Entry next))
+		{
+			Assert.NotEqual(result.ToString(), next.ToString());
+			Assert.True(++rounds <= MaxRounds, $"{line} is still handled after {MaxRounds} rounds.");
 			result = next;
+		}
 		return Computation.NumericCalculation(result, store).obj;
 	}
+
+	private TValue Evaluate(string line) => Evaluate(line, out _);
 
 	[Fact]
 	public void StartRegistersEachFormWithItsDescription()
@@ -66,7 +80,9 @@
 	[InlineData("mk52lfn(\"INFO\")", "automatic numerical computation")]
 	public void HelpCommandsGiveText(string line, string text)
 	{
-		Assert.Contains(text, Evaluate(line).ToTerms()[0].Text);
+		Assert.Contains(text, Evaluate(line, out int rounds).ToTerms()[0].Text);
+		// The text is the plug-in's last word: it declines the text it gave.
+		Assert.Equal(1, rounds);
 	}
 
 	[Fact]
@@ -82,7 +98,9 @@
 	[InlineData("mk52lfn(y0,0,1,4,D)")]
 	public void SolvesStiffSystem(string line)
 	{
-		double[,] m = ((TMatrix)Evaluate(line)).values;
+		double[,] m = ((TMatrix)Evaluate(line, out int rounds)).values;
+		// A solving form is solved in the round that handles it.
+		Assert.Equal(1, rounds);
 		// Four steps over [0,1] give five rows, for x = 0, 0.25, 0.5, 0.75 and 1, and three
 		// columns: x, y1 and y2.
 		Assert.Equal(new[] { 5, 3 }, new[] { m.GetLength(0), m.GetLength(1) });
@@ -111,7 +129,9 @@
 		Assert.True(plugin.TryEvaluateExpression(Parse("mk52lfn(D,y0(0),1)"), store, out Entry result));
 		// Without a steps argument the rewritten form gets 10 steps, so the solve gives 11 rows.
 		Assert.Equal("mk52lfn(y0,0,1,10,D)", result.ToString());
-		double[,] m = ((TMatrix)Evaluate("mk52lfn(D,y0(0),1)")).values;
+		double[,] m = ((TMatrix)Evaluate("mk52lfn(D,y0(0),1)", out int rounds)).values;
+		// One round for the rewrite and one for the solve it gives.
+		Assert.Equal(2, rounds);
 		Assert.Equal(new[] { 11, 3 }, new[] { m.GetLength(0), m.GetLength(1) });
 	}
 
